Shutting down background actions is unreliable. Two actions that share an identifier disturb each other's tracking: when either one ends, the other is no longer found or waited for. Cancelling everything returns at once, while cancelled work is still winding down, and never reaches remotely dispatched requests. An action that asks for a plain shutdown waits for itself forever.

Every action in flight should stay tracked until its reply is complete. Cancelling all should also stop remote requests, carry on if one action cannot be cancelled, and wait briefly, for a limited time, before returning.

The tracking of running actions rests on one static dictionary, AsyncActionContexts, keyed by the context's identifier. ExecuteActionRequestAsync calls TryAdd on it, ignores the result, and calls TryRemove with the same key in its finally block. ShutdownBackgroundActions and GetActionContext both trust that dictionary. So the quality of a shutdown depends on whether an entry really stands for one execution, and it does not.

Take two executions, A and then B, that both carry the identifier "r1". A is added. TryAdd returns false for B, nobody looks at that, and B runs untracked. If B ends first, its finally block removes the key "r1", which is A's entry. From then on GetActionContext("r1") gives null although A is still running, and ShutdownBackgroundActions(false) finds no values, counts zero pending actions and returns. With A ending first the picture is just as poor: B was never known at all.

The second weakness is in what cancelling does. With cancelAll set, the loop calls Cancel on each context whose status is Running and leaves pendingActionCount at zero, so the method returns immediately. Nothing gives the cancelled work a chance to unwind. CoreActionProcessor calls ShutdownBackgroundActions(true), and whatever it does next probably runs alongside actions that are still busy.

Third, the remote path does not hear the cancellation. The lambda in RemoteMethodCallAsync passes the caller's cancellationToken to AttachAuthorizationAsync and to dispatcher.ExecuteAsync, while shutdown only calls Cancel on the context. Nothing links the context back to that token. A remote request sent with the ten-minute TimeSpan therefore carries on after a shutdown that was meant to cancel everything.

There is also a smaller pair of gaps around the status check. An action that is registered but not yet Running is skipped, and so is one that has just become Finished but is still inside MoveToActionReply. Both windows are narrow, yet an orderly shutdown should cover them. And if an action itself calls the method without cancelAll, its own status is Running, so the loop counts it on every pass and sleeps ten milliseconds at a time without end.

I want one object per execution rather than one dictionary slot per identifier. ActionRun holds the context, the identifier as it was at registration, a cancellation source and a completion signal. ActionRunRegistry keeps a list of runs under each identifier, guarded by a lock, and removes exactly the run it is handed. In the example above, B's removal leaves A in the list, GetActionContext("r1") still returns A's context, and a plain shutdown waits for A.

The cheaper alternatives do not hold up. Rejecting the second execution when TryAdd fails would turn requests that work today into failures. Removing an entry only when its value matches would protect A, but B would remain invisible. Generating a fresh key per execution would break lookup by identifier, which GetActionContext exists for. A list per identifier keeps the lookup contract: the oldest run is returned, which is also the one TryAdd keeps today. The difference is that once any one of them ends, the oldest run left is found instead of nothing.

For cancellation, the run registers its Cancel method on the caller's token and exposes a token of its own. Cancel first cancels the context, as now, and then the run's source, in a finally block so the second step happens even if the first throws. The lambda passed to ExecuteActionRequestAsync gains that token as a second argument. The remote path uses it for both awaited calls; the local path ignores it, because the delegates it invokes accept only the context.

I deliberately use a plain CancellationTokenSource and not a linked one. A linked source has to be disposed to detach from its parent, and a shutdown working from a snapshot could then cancel a source that is being disposed by a finishing run. With a plain source only the registration on the caller's token needs disposing, and the run does that when it completes.

Waiting can now rest on the completion signal instead of on status polling. The signal is set in the finally block, after the reply has been assembled on either the success or the failure path. A plain shutdown takes a snapshot, waits for those runs with Task.WaitAll, and looks again, since other actions may have started meanwhile. That wait stays unbounded as it is today, but the log line appears once per round instead of every ten milliseconds. I also build the result object before registering the run, so that nothing that could throw sits between registration and the try block.

With cancelAll the wait needs a limit, because an action may ignore its cancellation. I settle on five seconds and a warning that states how many runs are still open. For a remote request in flight, the present lines return at once and leave it going; under the new lines its token is cancelled, the dispatcher probably throws, the existing catch block marks the action Failed, and shutdown returns as soon as the reply is complete. The call from CoreActionProcessor can thus take up to about five seconds longer than now, which is the intended difference.

Waiting after cancelling brings its own trap: a shutdown that is itself requested by an action would wait on its requester. An AsyncLocal records the current run, and each run remembers the run it was started from. The waiting code walks that chain and leaves those runs out. They are still cancelled, as a Running requester is today. This also ends the endless loop in the plain case. A value set inside an async method does not leak back to its caller, so there is nothing to reset.

Cancelling can run callbacks that throw, and now that includes callbacks attached by the dispatcher. I catch that per run and log it, so one awkward action does not leave the rest uncancelled. Runs already Finished or Failed are not cancelled, only waited for. One limit remains: code that obtains a context through GetActionContext and cancels it directly reaches only the context, not the remote token. Closing that would probably mean a change to AsyncActionContext, and it is a separate matter from shutdown. I also do not refuse new actions after a shutdown, since that would be a new rule for callers.

Tests should pin down the overlap first: two executions under one identifier, the second ending first, with the first still found and still awaited. Then a cancel-all with an action that needs a moment to unwind, checking that its reply is complete on return, and one that ignores cancellation, checking that the call still comes back. A fake dispatcher should observe its token being cancelled. Lastly, an action that requests a plain shutdown from within itself should return rather than hang.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -22,7 +22,17 @@
 public abstract class AsyncActionProcessor : IAsyncActionProcessor
 {
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
-    private static readonly ConcurrentDictionary<string, AsyncActionContext> AsyncActionContexts = new();
+    private static readonly ActionRunRegistry ActiveRuns = new();
+
+    /// <summary>
+    /// The run that the current code is executed by, if any.
+    /// </summary>
+    private static readonly AsyncLocal<ActionRun?> CurrentRun = new();
+
+    /// <summary>
+    /// How long a shutdown waits for cancelled actions to wind down.
+    /// </summary>
+    private static readonly TimeSpan CancelledActionsGracePeriod = TimeSpan.FromSeconds(5);
 
     public static CultureInfo CurrentCulture { get; set; } = CultureInfo.CurrentCulture;
 
@@ -164,7 +174,7 @@
         CancellationToken cancellationToken = default)
     {
         return await ExecuteActionRequestAsync(actionRequest: actionRequest, actionIdentifier: actionIdentifier, asyncAction: (
-            async Task (actionContext) =>
+            async Task (actionContext, _) =>
             {
                 object[] parameters = { actionRequest };
                 actionContext.IsCloudNative = methodInfo.GetCustomAttributes(typeof(CloudNativeAttribute), false).Length != 0;
@@ -184,10 +194,10 @@
         string actionIdentifier,
         CancellationToken cancellationToken = default)
     {
-        return await ExecuteActionRequestAsync(actionRequest: actionRequest, actionIdentifier: actionIdentifier, asyncAction: async actionContext =>
+        return await ExecuteActionRequestAsync(actionRequest: actionRequest, actionIdentifier: actionIdentifier, asyncAction: async (actionContext, runCancellationToken) =>
         {
             IAuthorizedBackend authorizedBackend = IAuthorizedBackend.Global ?? throw new InvalidOperationException("No authorized backend found.");
-            await authorizedBackend.AttachAuthorizationAsync(actionRequest, cancellationToken: cancellationToken);
+            await authorizedBackend.AttachAuthorizationAsync(actionRequest, cancellationToken: runCancellationToken);
 
             IAsyncRequestDispatcher dispatcher = IAsyncRequestDispatcher.Global ?? throw new InvalidOperationException("No action dispatcher found.");
 
@@ -203,7 +213,7 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
-            (CoreEvent? coreEvent, DataSource? dataSource) = await dispatcher.ExecuteAsync<ActionRequest, CoreEvent>(actionRequest, CoreEvent.Parser, cacheMode, TimeSpan.FromMinutes(10), progress, cancellationToken);
+            (CoreEvent? coreEvent, DataSource? dataSource) = await dispatcher.ExecuteAsync<ActionRequest, CoreEvent>(actionRequest, CoreEvent.Parser, cacheMode, TimeSpan.FromMinutes(10), progress, runCancellationToken);
             if (coreEvent == null)
             {
                 throw new InvalidOperationException("No core event found.");
@@ -215,13 +225,10 @@
         }, cancellationToken);
     }
 
-    private static async Task<ActionReply> ExecuteActionRequestAsync(ActionRequest actionRequest, string actionIdentifier, Func<AsyncActionContext, Task> asyncAction, CancellationToken cancellationToken = default)
+    private static async Task<ActionReply> ExecuteActionRequestAsync(ActionRequest actionRequest, string actionIdentifier, Func<AsyncActionContext, CancellationToken, Task> asyncAction, CancellationToken cancellationToken = default)
     {
         bool attachLogToResponse = actionRequest.CloudContext is { AttachLogToResponse: true };
         AsyncActionContext actionContext = new (actionIdentifier: actionIdentifier, attachLogToResponse: attachLogToResponse, ownerId: actionRequest.AuthorizedBackend()?.DisplayId);
-
-        AsyncActionContexts.TryAdd(key: actionContext.Identifier, value: actionContext);
-        using CancellationTokenRegistration cancellationRegistration = cancellationToken.Register(() => actionContext.Cancel());
 
         ActionReply result = new ()
         {
@@ -231,11 +238,15 @@
             Complete = true
         };
 
+        ActionRun actionRun = new (context: actionContext, parent: CurrentRun.Value, cancellationToken: cancellationToken);
+        ActiveRuns.Add(actionRun);
+        CurrentRun.Value = actionRun;
+
         try
         {
             actionContext.CurrentStatus = AsyncActionContext.Status.Running;
 
-            await asyncAction(actionContext);
+            await asyncAction(actionContext, actionRun.CancellationToken);
 
             actionContext.CurrentStatus = AsyncActionContext.Status.Finished;
 
@@ -253,47 +264,183 @@
         }
         finally
         {
-            AsyncActionContexts.TryRemove(key: actionContext.Identifier, value: out _);
+            ActiveRuns.Remove(actionRun);
+            actionRun.Complete();
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Waits until all actions in flight have completed their replies. If the actions are to be cancelled,
+    /// the wait ends after <see cref="CancelledActionsGracePeriod"/> at the latest.
+    /// An action that calls this method is not waited for.
+    /// </summary>
+    /// <param name="cancelAll">Cancel the actions instead of letting them run to their end.</param>
     protected static void ShutdownBackgroundActions(bool cancelAll = false)
     {
-        int pendingActionCount;
-        do
-        {
-            pendingActionCount = 0;
-            foreach (AsyncActionContext actionContext in AsyncActionContexts.Values)
-            {
-                if (actionContext.CurrentStatus != AsyncActionContext.Status.Running)
-                {
-                    continue;
-                }
-
-                if (cancelAll)
-                {
-                    actionContext.Cancel();
-                }
-                else
-                {
-                    pendingActionCount++;
-                }
-            }
-
-            if (pendingActionCount > 0)
-            {
-                Log.Info("Waiting for {RunningActionCount} actions to finish.", pendingActionCount);
-                Thread.Sleep(10);
-            }
-        } while (pendingActionCount > 0);
+        if (cancelAll)
+        {
+            CancelActiveRuns();
+            return;
+        }
+
+        ActionRun[] pendingRuns = ExceptCallingRuns(ActiveRuns.Snapshot());
+        while (pendingRuns.Length > 0)
+        {
+            Log.Info("Waiting for {RunningActionCount} actions to finish.", pendingRuns.Length);
+            Task.WaitAll(pendingRuns.Select(run => run.Completion).ToArray());
+
+            // Other actions may have started in the meantime
+            pendingRuns = ExceptCallingRuns(ActiveRuns.Snapshot());
+        }
+    }
+
+    private static void CancelActiveRuns()
+    {
+        List<ActionRun> activeRuns = ActiveRuns.Snapshot();
+        foreach (ActionRun activeRun in activeRuns)
+        {
+            if (activeRun.Context.CurrentStatus is AsyncActionContext.Status.Finished or AsyncActionContext.Status.Failed)
+            {
+                continue;
+            }
+
+            try
+            {
+                activeRun.Cancel();
+            }
+            catch (Exception exception)
+            {
+                // One action that fails to cancel must not keep the others running
+                Log.Warn(exception, "Exception occurred while cancelling action {ActionIdentifier}", activeRun.Identifier);
+            }
+        }
+
+        ActionRun[] pendingRuns = ExceptCallingRuns(activeRuns);
+        if (!Task.WaitAll(pendingRuns.Select(run => run.Completion).ToArray(), CancelledActionsGracePeriod))
+        {
+            int remainingActionCount = pendingRuns.Count(run => !run.Completion.IsCompleted);
+            Log.Warn("{RemainingActionCount} cancelled actions are still running after {GracePeriod}.", remainingActionCount, CancelledActionsGracePeriod);
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the run that the caller belongs to and the runs that one was started from,
+    /// because they cannot complete before the caller returns.
+    /// </summary>
+    private static ActionRun[] ExceptCallingRuns(List<ActionRun> runs)
+    {
+        HashSet<ActionRun> callingRuns = new();
+        for (ActionRun? callingRun = CurrentRun.Value; callingRun != null; callingRun = callingRun.Parent)
+        {
+            callingRuns.Add(callingRun);
+        }
+
+        return runs.Where(run => !callingRuns.Contains(run)).ToArray();
     }
 
     protected static AsyncActionContext? GetActionContext(string identifier)
     {
-        return AsyncActionContexts.TryGetValue(key: identifier, value: out AsyncActionContext? asyncActionContext)
-            ? asyncActionContext
-            : null;
+        return ActiveRuns.FindOldest(identifier)?.Context;
+    }
+
+    /// <summary>
+    /// One execution of an async action, from its registration until its reply is complete.
+    /// </summary>
+    private sealed class ActionRun
+    {
+        private readonly CancellationTokenSource _cancellationSource = new();
+        private readonly CancellationTokenRegistration _callerRegistration;
+        private readonly TaskCompletionSource<bool> _completionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public ActionRun(AsyncActionContext context, ActionRun? parent, CancellationToken cancellationToken)
+        {
+            Context = context;
+            Identifier = context.Identifier;
+            Parent = parent;
+            _callerRegistration = cancellationToken.Register(Cancel);
+        }
+
+        public AsyncActionContext Context { get; }
+
+        public string Identifier { get; }
+
+        public ActionRun? Parent { get; }
+
+        public CancellationToken CancellationToken => _cancellationSource.Token;
+
+        public Task Completion => _completionSource.Task;
+
+        public void Cancel()
+        {
+            try
+            {
+                Context.Cancel();
+            }
+            finally
+            {
+                _cancellationSource.Cancel();
+            }
+        }
+
+        public void Complete()
+        {
+            _callerRegistration.Dispose();
+            _completionSource.TrySetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps track of all runs in flight. Several runs may share one identifier.
+    /// </summary>
+    private sealed class ActionRunRegistry
+    {
+        private readonly Dictionary<string, List<ActionRun>> _runsByIdentifier = new();
+
+        public void Add(ActionRun run)
+        {
+            lock (_runsByIdentifier)
+            {
+                if (!_runsByIdentifier.TryGetValue(key: run.Identifier, value: out List<ActionRun>? runs))
+                {
+                    runs = new List<ActionRun>();
+                    _runsByIdentifier.Add(key: run.Identifier, value: runs);
+                }
+
+                runs.Add(run);
+            }
+        }
+
+        public void Remove(ActionRun run)
+        {
+            lock (_runsByIdentifier)
+            {
+                if (_runsByIdentifier.TryGetValue(key: run.Identifier, value: out List<ActionRun>? runs)
+                    && runs.Remove(run)
+                    && runs.Count == 0)
+                {
+                    _runsByIdentifier.Remove(run.Identifier);
+                }
+            }
+        }
+
+        public ActionRun? FindOldest(string identifier)
+        {
+            lock (_runsByIdentifier)
+            {
+                return _runsByIdentifier.TryGetValue(key: identifier, value: out List<ActionRun>? runs)
+                    ? runs[0]
+                    : null;
+            }
+        }
+
+        public List<ActionRun> Snapshot()
+        {
+            lock (_runsByIdentifier)
+            {
+                return _runsByIdentifier.Values.SelectMany(runs => runs).ToList();
+            }
+        }
     }
 }
